The notification list adapter says the same things several times over. Working out a row's view type looks up the same cell repeatedly and spells out the fallback type in two separate checks, and creating a holder repeats the whole layout inflation call for each kind of cell, with every result carried through a shared variable. This makes small changes easy to get half right. Please simplify the class so each rule is stated once. Every position must keep its current view type, and every view type its current holder and layout.

GetItemViewType answers one question, which cell type a position has, but it does so in three returns. The first covers a position that fails IsPositionValid, the second covers a null entry, and both give (int)NotificationListCellType.Default. The third casts the entry's CellType to the enum and then to int. For an ordinary row, CellViewModels[position] is therefore indexed twice, once for the null check and once for the value, and the fallback is written out twice although the comment above it already describes it as one rule.

OnCreateViewHolder has the same trouble in another form. The Notification and EmptyScreen cases each contain the full chain LayoutInflater.From(parent.Context)?.Inflate(..., parent, false), differing only in the layout resource. One case puts the view in a local first, while the other nests the call inside the constructor, so the two look less alike than they are. Every case then assigns viewHolder and breaks, just so that a single return at the bottom can hand it back.

For the view type, I fold both fallback conditions into one value: cellViewModel is the entry when the position is valid and null otherwise. A single null test then chooses between Default and the entry's own type, and the cast to int happens once at the end. The order matters here. IsPositionValid still has to run before the indexer, and the conditional expression guarantees that, because its second operand is evaluated only when the check succeeds. An invalid position still never touches the list.

For the holders, I move the inflation into a small private static method that takes the parent and a layout id, and let each case return its holder directly. The shared variable and the trailing return then have no purpose. The compiler accepts a method that ends after the switch, because the default label returns and no section falls out of the bottom. I considered choosing the layout id first and inflating once before the switch, but the default case has no layout; it wraps a plain View. That would need a sentinel id or a second branch, which is worse than what is there now.

Some details have to survive. The attach argument stays false, since RecyclerView attaches item views itself, and the parent is still passed so that the layout's root gets suitable layout parameters. I keep the null-conditional operator after LayoutInflater.From too, so a missing inflater still leads to a null view reaching the holder's constructor, just as it does today. Whether that constructor tolerates null is a separate matter that I leave alone. NotificationContentCellViewHolder also keeps receiving parent.Context as its first argument, because its comment says it needs the context to load fonts.

Take a list of three entries whose middle one is null. For position 1, the present code passes the validity check, finds null in the second check and returns the int value of Default; the new code gets null into cellViewModel and returns the same value. For position 0, holding a Notification cell, both return the int value of Notification, but the new code indexes the list once where the present code does so twice. Position 3 is presumably rejected by IsPositionValid, and then both give Default.

On the creation side, a viewType equal to EmptyScreen gives a NotificationEmptyScreenContentCellViewHolder around notification_empty_screen_content_cell_view_holder before and after. A number that matches neither Notification nor EmptyScreen lands on the default label and still gets a DefaultViewHolder around a bare View, so RecyclerView never receives null from this method.

Nothing changes for callers: NotificationListActivity builds the adapter with the parameterless constructor, and the signatures of both overrides stay as they are. A test should pin the view type for an invalid position, a null entry and one entry of each cell type, plus the holder class for each view type including an unknown number. The holder checks probably need a device or an emulator, since they inflate real layouts.

@@ -33,41 +33,42 @@
 
         public override int GetItemViewType(int position)
         {
-            // Out-of-range positions and null entries both map to Default, so OnCreateViewHolder
-            // always gets a type it can handle.
-            if (!IsPositionValid(position)) return (int)NotificationListCellType.Default;
+            // Out-of-range positions and null entries both end up as null here and map to Default,
+            // so OnCreateViewHolder always gets a type it can handle.
+            var cellViewModel = IsPositionValid(position) ? CellViewModels[position] : null;
+            var cellType = cellViewModel == null
+                ? NotificationListCellType.Default
+                : (NotificationListCellType)cellViewModel.CellType;
 
-            if (CellViewModels[position] == null) return (int)NotificationListCellType.Default;
-
-            // The cell type is passed through NotificationListCellType and then int, so its
-            // numeric value becomes the view type.
-            return (int)(NotificationListCellType)CellViewModels[position].CellType;
+            // The numeric value of the cell type becomes the view type.
+            return (int)cellType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            RecyclerView.ViewHolder viewHolder;
-
             switch ((NotificationListCellType)viewType)
             {
                 case NotificationListCellType.Notification:
-                    var inflatedView = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.notification_content_cell_view_holder, parent, false);
                     // This holder receives the parent's context as well, because it needs it to
                     // load fonts for the unread state.
-                    viewHolder = new NotificationContentCellViewHolder(parent.Context, inflatedView);
-                    break;
+                    return new NotificationContentCellViewHolder(parent.Context, InflateCellView(parent, Resource.Layout.notification_content_cell_view_holder));
                 case NotificationListCellType.EmptyScreen:
-                    viewHolder = new NotificationEmptyScreenContentCellViewHolder(LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.notification_empty_screen_content_cell_view_holder, parent, false));
-                    break;
+                    return new NotificationEmptyScreenContentCellViewHolder(InflateCellView(parent, Resource.Layout.notification_empty_screen_content_cell_view_holder));
                 case NotificationListCellType.Default:
                 default:
                     // Any unknown type still gets a holder, an empty View, so RecyclerView never
                     // receives null.
-                    viewHolder = new DefaultViewHolder(new View(parent.Context));
-                    break;
+                    return new DefaultViewHolder(new View(parent.Context));
             }
+        }
 
-            return viewHolder;
+        /// <summary>
+        /// Inflates a cell layout against the parent without attaching it, because RecyclerView
+        /// attaches item views itself.
+        /// </summary>
+        private static View InflateCellView(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context)?.Inflate(layoutId, parent, false);
         }
     }
 }
